Charger and Sauver each carry their own full copy of the call sequence: BeforeCall, the loop that tries again when OnExceptionCall allows it, and AfterCall. Only the operation name and the service call differ. A correction to the retry rules must therefore be made twice, and a slip in one copy would make loading and saving Concerto parameters behave differently after a failure. The sequence should exist once in this proxy and serve both operations. Callers must notice nothing: same signatures, results, br values, exceptions, hook calls and operation names as today.

Sauver shows the whole problem by itself. It calls BeforeCall with its name, opens a try, starts i__ at 0, loops around InnerInterface.Sauver, asks OnExceptionCall whether a caught exception deserves another attempt, and finally calls AfterCall with the same name. Charger wraps InnerInterface.Charger in the same frame with the same hooks. What truly belongs to each operation is one string and one expression; everything else is call protocol, written out twice.

The duplication matters because that protocol is easy to get subtly wrong. Where BeforeCall sits relative to the try, when i__ moves, and whether the rethrow is a bare throw are all decisions that must agree between loading and saving. Nothing in the present shape makes them agree. Somebody adjusting the loop in Charger has to remember Sauver, and a third operation would most naturally start life as another copy.

I want one private generic method, AppelerAvecReprise, that owns the sequence, with each public operation handing it the name and the call to attempt. The loop already in Charger can become the body of that method almost untouched, which is safer than writing a fresh one. Charger then shrinks to a single return statement, and Sauver loses its copy altogether and becomes a return statement of the same form.

The out parameter shapes the design. Both service methods return a value and also fill br, and the standard Func delegates cannot express an out parameter. I could wrap the value and the BusinessResult in a small holder, but that adds an object whose only purpose is to carry br around. A private delegate, AppelService, with a generic return type and one out BusinessResult describes the call exactly. It also keeps the existing guarantee: br is assigned by the attempt that returns, and no placeholder is needed when every attempt fails.

There is a language restriction to respect. A lambda may not capture an out parameter of the enclosing method, so neither lambda can refer to the outer br. Each declares its own out parameter, which I call res because older compilers reject a lambda parameter that reuses the name of an enclosing one. The shared method passes its own br to the delegate, and the value travels back through there. paramConcerto is an ordinary parameter, so the lambda in Sauver can capture it freely.

The tempting shortcut is to pass InnerInterface.Charger directly as a method group. I reject it, because that would evaluate InnerInterface once, before BeforeCall and outside the try. Today the property is read inside the try on each attempt. If OnExceptionCall replaces a faulted channel, which is probably part of its role but lives in the base class, a method group would keep calling the old one. With a lambda the read stays inside each attempt, and an exception thrown by the property itself still reaches the catch. That reason deserves a short comment beside the first lambda.

Take a save whose first attempt throws, with OnExceptionCall answering true for index 0, and whose second attempt returns false with a filled br. At present Sauver calls BeforeCall with "Sauver", catches the exception, moves i__ to 1, sends the same paramConcerto again, returns false with the second br and calls AfterCall with "Sauver". With the shared method the hooks receive the same name and the same index, the lambda resends the captured object, and false comes back unchanged. A false result is an answer, not a failure, so it must never trigger another attempt; I keep the comment in Sauver that says so.

Now take a load that throws while OnExceptionCall answers false at once. Today the exception leaves Charger and AfterCall receives "Charger" on the way out. The same happens with the shared method, since the finally block there passes on the operation name it was given. The exception's stack trace will contain frames for the shared method and the lambda, which is the only trace of the new structure, and I see no reason for anybody to depend on it. If BeforeCall itself throws, it still stands ahead of the try, so AfterCall is not reached, just as now.

A few comments have to follow the code. The one about the returned ParamConcerto must speak of a result in general, and the one about OnExceptionCall must stop saying that it is the loading that is attempted again, because it will cover saving too. The class summary gains a line saying that every operation goes through the common method, so that the next person adding one does not copy an old pattern from elsewhere. The public signatures stay as they are, both methods remain virtual, and the helper and its delegate are private, so the interface implementation is unaffected.

The cost is small: a delegate per call, plus a captured object in Sauver. Beside a service call that is negligible, and I would not complicate the code to avoid it.

Tests should pin the protocol for both operations, probably through a derived class that substitutes the hooks and the inner service, if the base class permits that. I would check that one success gives one BeforeCall and one AfterCall with the right name, that a permitted retry returns the second attempt's value and br, that a refused retry lets the exception out and still reaches AfterCall, and that InnerInterface is read anew on each attempt. For Sauver I would add that a false return causes exactly one service call, and that a retry sends the same paramConcerto instance.

@@ -3,6 +3,7 @@
 	//=================================================================================
 	/// <summary>
 	/// Client du service ""
+	/// Chaque opération passe par AppelerAvecReprise, qui porte seule la logique de reprise
 	/// </summary>
 	//=================================================================================
 	public class IParamConcertoService_Proxy : Lanlavik.ServiceModel.Runtime.Proxies.ServiceProxyBase<IParamConcertoService>, IParamConcertoService, Lanlavik.ServiceModel.IServiceBase
@@ -30,7 +31,30 @@
 		//=================================================================================
 		public virtual Lanlavik.GC.GestionCom.Concerto.ParamConcerto Charger ( out Lanlavik.Data.BusinessResult br )
 		{
-			BeforeCall( "Charger" );
+			// InnerInterface is read inside the lambda, so each attempt reads it again.
+			return AppelerAvecReprise ( "Charger",
+			                            ( out Lanlavik.Data.BusinessResult res ) => InnerInterface.Charger ( out res ),
+			                            out br );
+		}
+
+		//=================================================================================
+		/// <summary>
+		/// Une tentative d'appel au service
+		/// </summary>
+		//=================================================================================
+		private delegate TResult AppelService<TResult> ( out Lanlavik.Data.BusinessResult br );
+
+		//=================================================================================
+		/// <summary>
+		/// Appeler une opération du service, avec reprise tant que OnExceptionCall l'autorise
+		/// </summary>
+		/// <param name="operation">Nom de l'opération</param>
+		/// <param name="appel">Appel à tenter</param>
+		/// <returns>Résultat de la tentative réussie</returns>
+		//=================================================================================
+		private TResult AppelerAvecReprise<TResult> ( string operation, AppelService<TResult> appel, out Lanlavik.Data.BusinessResult br )
+		{
+			BeforeCall( operation );
 
 			try
 			{
@@ -40,14 +64,13 @@
 				{
 					try
 					{
-						// The ParamConcerto is the return value and br is an out value. Both come
-						// from the attempt that succeeded. C# guarantees br is assigned on that
-						// path.
-						return InnerInterface.Charger ( out br );
+						// The result is the return value and br is an out value. Both come from
+						// the attempt that succeeded. C# guarantees br is assigned on that path.
+						return appel ( out br );
 					}
 					catch ( System.Exception e )
 					{
-						// When OnExceptionCall returns true, the loading is simply attempted
+						// When OnExceptionCall returns true, the same operation is attempted
 						// again. When it returns false, the exception goes to the caller.
 						if ( OnExceptionCall ( e, i__ ) )
 						{
@@ -61,7 +84,7 @@
 			finally
 			{
 				// This runs once per call, after success or failure.
-				AfterCall( "Charger" );
+				AfterCall( operation );
 			}
 		}
 
@@ -74,35 +97,11 @@
 		//=================================================================================
 		public virtual bool Sauver ( Lanlavik.GC.GestionCom.Concerto.ParamConcerto paramConcerto, out Lanlavik.Data.BusinessResult br )
 		{
-			BeforeCall( "Sauver" );
-
-			try
-			{
-				// Appel de la méthode
-				int i__ = 0;
-				while ( true )
-				{
-					try
-					{
-						// A false return from Sauver is passed to the caller unchanged and is not
-						// retried. A retry after an exception resends the same paramConcerto.
-						return InnerInterface.Sauver ( paramConcerto, out br );
-					}
-					catch ( System.Exception e )
-					{
-						if ( OnExceptionCall ( e, i__ ) )
-						{
-							i__++;
-							continue;
-						}
-						throw;
-					}
-				}
-			}
-			finally
-			{
-				AfterCall( "Sauver" );
-			}
+			// A false return from Sauver is passed to the caller unchanged and is not
+			// retried. A retry after an exception resends the same paramConcerto.
+			return AppelerAvecReprise ( "Sauver",
+			                            ( out Lanlavik.Data.BusinessResult res ) => InnerInterface.Sauver ( paramConcerto, out res ),
+			                            out br );
 		}
 
 	}
